The building balancing views can go stale. Once an interface-typed view (characteristics, levels, slots or slot data) has been read, putting a new table in the matching public field has no effect on it: the view keeps returning the old entries, while code reading the field sees the new ones. Each view should always reflect the table currently held, and still return the same array while that table is unchanged. If the table becomes null, reading its view should throw ArgumentNullException, even after an earlier successful read.

Each of the four interface views is a null-coalescing expression over a private cache field. The first read runs Array.ConvertAll over the concrete table and stores the result, and every later read returns that stored array. Nothing ever compares the cache with the table it came from, and nothing clears it. The comment above the characteristics view even admits this: a new array assigned after the first read leaves the view on the old elements. The same expression is repeated for levels, slots and slot data, so all four share the fault.

This matters because the tables can be read in two ways. Several callers, such as the unit upkeep code and the city scene view, go straight to the concrete arrays and so see whatever table is there now. Anyone going through IBuildingBalanceData or the slot properties gets the snapshot from the first read. The file header says the tables are filled from JSON, so a second load into the same asset would probably put fresh arrays in these fields, and the two groups would then work from different balancing numbers without any error.

Take BuildingLevels holding two entries, A and B. A read of the interface view converts them and returns an array of A and B. Then BuildingLevels is assigned a new array holding A, B and C. Under the present lines the cache is not null, so the view still returns the two-element array. With the source remembered, the stored reference differs from the current field, the conversion runs again, and the view returns A, B and C. If the field is not touched between two reads, the references match and both reads hand back the very same array, as they do today.

I considered clearing the caches when deserialization finishes. That covers only one way of changing the tables: MainBaseSlotsInit, for one, is a public field, and a plain assignment in code would still leave its view stale. Turning the fields into properties with setters would catch assignments, but it would change members that carry serialization attributes and that other code uses as fields. Dropping the cache altogether would be correct too, yet every read would then allocate and callers would lose the stable array. Comparing references on read is cheap and works however the table was replaced.

Since the rule is identical for four element types, I want it written once, in a small private generic helper that takes the current table, the remembered table, the cached view and the cast each property already uses. The remembered tables are private fields without JsonProperty, like the existing caches, so the JSON shape should stay as it is.

The null case needs some care. A table that is null on the first read makes ConvertAll throw ArgumentNullException today, and that stays. What changes is a table set to null after a successful read: the old view used to come back, and now the same exception is thrown. I think that is right, because returning entries from a table that no longer exists is the very fault being fixed. The helper records the new source only after the conversion succeeds, so a failed read leaves the pair consistent and the next read throws again instead of quietly returning old data. Swapping an element inside the same array is still not noticed, and the comment should say so, along with the header's description of the cache.

A test should create the asset, assign a table, read the view twice and check that both reads give the same instance. It should then assign a longer table and check the length and elements of the next read, for all four views, because a helper call wired to the wrong source field would otherwise slip through. A last case sets a table to null after a read and expects ArgumentNullException on two consecutive reads.

@@ -2,9 +2,9 @@
  * Holds building balancing tables that Newtonsoft reads from JSON, where Required.Always makes a
  * missing or null key fail deserialization, and exposes them as interface-typed arrays through
  * IBuildingBalanceData and the two slot properties. Each interface view is built lazily with
- * Array.ConvertAll on first access and cached in its private field, so later reads return the same
- * converted array without converting again. IsAssetValid always reports true, so no content check
- * happens here.
+ * Array.ConvertAll on first access and cached in its private field. Later reads return the same
+ * converted array until the table it was built from is replaced; the next read then converts the
+ * new table. IsAssetValid always reports true, so no content check happens here.
  */
 using System;
 using ElroRia.Millenium.Balancing;
@@ -38,22 +38,41 @@
         public MainBaseSlotWod[] MainBaseSlotsInit;
         
         /// <summary>
-        /// The cache is filled once and never reset, so assigning a new BuildingCharacteristics
-        /// array after the first read leaves this view returning the old elements; a null source
-        /// array makes ConvertAll throw ArgumentNullException.
+        /// Follows the BuildingCharacteristics field: after a new array is assigned there, the next
+        /// read converts it. Replacing an element inside the same array is not noticed; a null
+        /// source array makes ConvertAll throw ArgumentNullException.
         /// </summary>
-        IBuildingCharacteristicWod[] IBuildingBalanceData.BuildingCharacteristics => _buildingCharacteristicsCache ?? (_buildingCharacteristicsCache = Array.ConvertAll(BuildingCharacteristics, original => (IBuildingCharacteristicWod)original));
+        IBuildingCharacteristicWod[] IBuildingBalanceData.BuildingCharacteristics => GetCurrentView(BuildingCharacteristics, ref _buildingCharacteristicsSource, ref _buildingCharacteristicsCache, original => (IBuildingCharacteristicWod)original);
+        private BuildingCharacteristicWod[] _buildingCharacteristicsSource;
         private IBuildingCharacteristicWod[] _buildingCharacteristicsCache;
 
-        IBuildingWod[] IBuildingBalanceData.BuildingLevels => _buildingLevelsCache ?? (_buildingLevelsCache = Array.ConvertAll(BuildingLevels, original => (IBuildingWod)original));
+        IBuildingWod[] IBuildingBalanceData.BuildingLevels => GetCurrentView(BuildingLevels, ref _buildingLevelsSource, ref _buildingLevelsCache, original => (IBuildingWod)original);
+        private BuildingWod[] _buildingLevelsSource;
         private IBuildingWod[] _buildingLevelsCache;
 
-        public IBuildingSlotWod[] BuildingSlots => _buildingSlotsCache ?? (_buildingSlotsCache = Array.ConvertAll(MainBaseSlots, original => (IBuildingSlotWod)original));
+        public IBuildingSlotWod[] BuildingSlots => GetCurrentView(MainBaseSlots, ref _buildingSlotsSource, ref _buildingSlotsCache, original => (IBuildingSlotWod)original);
+        private BuildingSlotWod[] _buildingSlotsSource;
         private IBuildingSlotWod[] _buildingSlotsCache;
 
-        public IBuildingSlotDataWod[] BuildingSlotsData => _buildingSlotsDataCache ?? (_buildingSlotsDataCache = Array.ConvertAll(MainBaseSlotsInit, original => (IBuildingSlotDataWod)original));
+        public IBuildingSlotDataWod[] BuildingSlotsData => GetCurrentView(MainBaseSlotsInit, ref _buildingSlotsDataSource, ref _buildingSlotsDataCache, original => (IBuildingSlotDataWod)original);
+        private MainBaseSlotWod[] _buildingSlotsDataSource;
         private IBuildingSlotDataWod[] _buildingSlotsDataCache;
         
         public override bool IsAssetValid() => true;
+
+        /// <summary>
+        /// Returns the cached view while it still belongs to the given table, otherwise converts the
+        /// table. The source is remembered only after the conversion has succeeded.
+        /// </summary>
+        private static TView[] GetCurrentView<TSource, TView>(TSource[] table, ref TSource[] cachedSource, ref TView[] cachedView, Converter<TSource, TView> convert)
+        {
+            if (cachedView == null || cachedSource != table)
+            {
+                cachedView = Array.ConvertAll(table, convert);
+                cachedSource = table;
+            }
+
+            return cachedView;
+        }
     }
 }
